A coroutine that opens a one or two button dialog and yields on WaitForDialog learns only that no dialog is active any more, not how the player answered. To find out, it has to pass callbacks that set flags of its own, and the short two button form takes no cancel callback at all. Let callers ask, by the id that opening the dialog returned, whether OK or Cancel was pressed. A dialog still open, or closed without a press, should report neither. Existing calls, labels, callbacks and returned ids must keep working as they do.

The one and two button methods hand back a dialog id, and WaitForDialog hands back a coroutine that ends when no dialog is active. Together they look like a complete way to ask the player something from a coroutine: open, yield, carry on. What is missing is the answer. After the yield the caller holds an id and nothing it can ask about that id, because the only trace of a press is whatever the supplied callback did.

The workaround is a local flag per button, set from a lambda and read after the wait. That is clumsy with the six argument overload and impossible for cancel with the three argument one, since its own comment says it has no cancel callback. There the code can only infer a cancel from the OK callback not having run, and that also covers a dialog that code closed through CloseDialog, as several callers do with ids they hold.

So I want the manager to remember which button ended each dialog and to answer by id. The three possible states are nothing pressed, OK and Cancel, so a small enum nested in DialogManager, DialogButton, fits better than a bool. None has to mean both still waiting and closed without a press. A caller that has already waited knows the dialog is gone, so for it None can only mean the latter.

The awkward part is timing. The button callbacks go into the replacement dictionary before DoDialog is called, but the id comes from DoDialog's return value. The callbacks therefore cannot be given the id when they are built. I solve this with a tiny holder object, DialogAnswer, created first and captured by the callbacks. Once DoDialog returns, OpenWithAnswer files the same holder under the id. A later press writes to the holder, and a lookup by id reads that value.

I considered a single field holding the last pressed button instead. It would be shorter, but dialogs queue: the header says a queued dialog opens once the active one closes. A caller waiting until nothing is active may resume after somebody else's dialog was answered too, and a shared field would then report the wrong one. Keying by id avoids that confusion. Making WaitForDialog itself return an answer does not work either, because it returns a Coroutine that callers yield on.

Recording goes through RecordThenCall, which returns a callback that sets the holder and then passes its argument on to the caller's callback. Setting the answer first means the caller's own callback can already ask for it, and an exception in that callback does not lose the answer. The callback takes a single argument, as callers' one parameter lambdas show, so an untyped lambda parameter is enough and I need not name its type.

Null callbacks need care. The short two button overload supplies no cancel callback, and today that null goes straight into ButtonReplacementData. From now on the button data always receives a real callback, so RecordThenCall has to check before forwarding. The cancel button should still close the dialog, since the existing comments say the wrapper closes first and only then runs the callback it was given. The comment about the wrapper coping with a null original no longer describes this path, so I reword it.

Take DoTwoButtonDialog("Quit?", "Quit", onOk, "Yes", onCancel, "No") and a press on "No". Under the present lines onCancel runs, and a coroutine resuming from WaitForDialog knows only that nothing is active. Under the new lines onCancel still runs once with the same argument, and GetPressedButton with the returned id gives DialogButton.Cancel. The custom label "No" makes no difference, because the answer follows the button's role, not its text.

Take the three argument form with "Delete?", a title and an OK callback, then a press on its cancel button. At present the data for that button holds null, so nothing at all is left for the caller to inspect. With the change the holder goes from None to Cancel, no caller code runs because there is none to forward to, and the lookup returns Cancel. If the dialog is instead closed by id from code, the holder stays at None, which is the distinction the flags could not make.

The order relative to the waiter matters as well. The comment in the one button method says a press closes the dialog first and runs the callback second, so there is a moment when the dialog is gone and the answer is not yet set. Both steps probably happen inside one button event, so a coroutine does not resume between them. That is worth checking against the base class, as the feature is chiefly meant to be read after the wait.

Holders stay in the dictionary for the life of the manager: one small object for each button dialog opened. I accept that, since dialogs open at the pace of a person, and dropping an entry when it is read would make a second question about the same id give a different result. Assigning through the indexer also means that, should an id ever come round again, the newer dialog replaces the old answer. Ids that belong to no button dialog, such as that of a status dialog, find no entry and report None.

Tests should pin down that a two button dialog reports None before any press, OK after the first button and Cancel after the second, and that each supplied callback still runs exactly once. The short overload deserves its own case, where cancel is reported although no callback was given. I would also open two dialogs, answer them differently and check that each id keeps its own answer, and close one with CloseDialog to confirm that it stays at None. Existing signatures, labels and returned ids are untouched, so current calls compile as they are.

@@ -3,7 +3,8 @@
  * and keeps their names. Each Do*Dialog method builds a replacement dictionary with the message,
  * title, button callbacks and labels, opens it through DialogManagerBase.DoDialog, and returns the
  * dialog id. Update calls Refresh every frame so a queued dialog opens once the active one closes.
- * WaitForDialog returns a coroutine that ends when no dialog is active.
+ * WaitForDialog returns a coroutine that ends when no dialog is active. GetPressedButton tells
+ * which button answered a one or two button dialog, looked up by its dialog id.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,27 @@
 
 	private bool isInitialized = false;
 
+	/// <summary>
+	/// The answer to a one or two button dialog. None means that no button was pressed, either
+	/// because the dialog is still waiting or because it was closed from code.
+	/// </summary>
+	public enum DialogButton
+	{
+		None,
+		OK,
+		Cancel
+	}
+
+	// Holds the answer to one dialog. The button callbacks refer to this object and not to the
+	// dialog id, because they are built before DoDialog returns the id.
+	private class DialogAnswer
+	{
+		public DialogButton Pressed = DialogButton.None;
+	}
+
+	// Answers to button dialogs, by dialog id.
+	private Dictionary<int, DialogAnswer> answers = new Dictionary<int, DialogAnswer>();
+
 	public static DialogManager instance
 	{
 		get
@@ -96,18 +118,19 @@
 		Dictionary<string, System.Object> replacements = new Dictionary<string, System.Object>();
 		replacements["message"] = message;
 		replacements["title"] = title;
-		// DoReplacementsDialog wraps this button data, so a press first closes the dialog for good
-		// and then runs dialogOKCallback.
-		replacements["ok_button"] = new MUIButton.ButtonReplacementData(dialogOKCallback, null);
+		DialogAnswer answer = new DialogAnswer();
+		// DoReplacementsDialog wraps this button data, so a press first closes the dialog for good,
+		// then records the answer and runs dialogOKCallback.
+		replacements["ok_button"] = new MUIButton.ButtonReplacementData(RecordThenCall(answer, DialogButton.OK, dialogOKCallback), null);
 		replacements["okbuttontext"] =okayButtonText;
 
-		return DoDialog(OneButtonDialogName, replacements);
+		return OpenWithAnswer(OneButtonDialogName, replacements, answer);
 	}
 	
 	
 	/// <summary>
 	/// Uses "OK" and "Cancel" as labels with no cancel callback. The cancel button still closes the
-	/// dialog, because the wrapper runs even when the original callback is null.
+	/// dialog, and GetPressedButton reports it afterwards.
 	/// </summary>
 	public int DoTwoButtonDialog(string message, string title, MUICallback dialogOKCallback)
 	{
@@ -120,11 +143,34 @@
 		Dictionary<string, System.Object> replacements = new Dictionary<string, System.Object>();
 		replacements["message"] = message;
 		replacements["title"] = title;
-		replacements["ok_button"] = new MUIButton.ButtonReplacementData(dialogOKCallback, null);
+		DialogAnswer answer = new DialogAnswer();
+		replacements["ok_button"] = new MUIButton.ButtonReplacementData(RecordThenCall(answer, DialogButton.OK, dialogOKCallback), null);
 		replacements["okbuttontext"] = okayButtonText;
-		replacements["cancel_button"] = new MUIButton.ButtonReplacementData(dialogCanceledCallback, null);
+		replacements["cancel_button"] = new MUIButton.ButtonReplacementData(RecordThenCall(answer, DialogButton.Cancel, dialogCanceledCallback), null);
 		replacements["cancelbuttontext"] = cancelButtonText;
-		return DoDialog(TwoButtonDialogName, replacements);
+		return OpenWithAnswer(TwoButtonDialogName, replacements, answer);
+	}
+
+	// Builds a button callback that stores the answer before running the caller's callback, which
+	// may be null.
+	private MUICallback RecordThenCall(DialogAnswer answer, DialogButton button, MUICallback callback)
+	{
+		return e =>
+		{
+			answer.Pressed = button;
+			if (callback != null)
+			{
+				callback(e);
+			}
+		};
+	}
+
+	// Opens the dialog and files its answer under the id that DoDialog returns.
+	private int OpenWithAnswer(string dialogName, Dictionary<string, System.Object> replacements, DialogAnswer answer)
+	{
+		int dialogId = DoDialog(dialogName, replacements);
+		answers[dialogId] = answer;
+		return dialogId;
 	}
 
 	/// <summary>
@@ -139,11 +185,25 @@
 	}
 
 	/// <summary>
-	/// A caller can yield on the returned Coroutine to pause until every dialog is closed.
+	/// A caller can yield on the returned Coroutine to pause until every dialog is closed, and
+	/// then ask GetPressedButton how its own dialog was answered.
 	/// </summary>
 	public Coroutine WaitForDialog()
 	{
 		return StartCoroutine(DialogWaiter());
+	}
+
+	/// <summary>
+	/// Takes the id returned by DoOneButtonDialog or DoTwoButtonDialog. Any other id gives None.
+	/// </summary>
+	public DialogButton GetPressedButton(int dialogId)
+	{
+		DialogAnswer answer;
+		if (answers.TryGetValue(dialogId, out answer))
+		{
+			return answer.Pressed;
+		}
+		return DialogButton.None;
 	}
 
 	void Update ()
